A web-app tile redraws itself from the current preview data every time it updates, but what it launches is fixed when the tile is created. If the preview data for a tile changes while it is on screen, the user sees the new content and selecting it opens the old one. The tile's display window has the same problem, because its expiry is still timed from the earlier data. A tile should launch, report and expire according to the data it shows. An uninstall confirmed from the message must still apply to the app that was selected.

The tile reads its preview data in three places and treats the reads differently. TileElement.Update builds UIJson from the data it has just fetched, so the picture and text follow PreviewManager. The constructor parses the same kind of data into launchData once, and nothing in Update touches that object afterwards. Once the text behind an InstanceID changes, the tile draws one thing and launches another.

Take a tile created with data whose title is A and whose stored_id is app1. The data later becomes title B with stored_id app2, and Update runs. Today UIJson is rebuilt from the B text while launchData still says app1, so OnSelected hands the app1 object to WebAppTileLauncher. With the change, the same Update also replaces launchData, and the launcher receives app2.

The timer has the same root cause. The constructor queues the first UpdateTimer run, and later runs come only from Timeout.OnTimer. Suppose a Timeout is started with remain_sec 60, a 60000 ms timer, and five seconds later new data arrives whose window ends 20 seconds from then. Nothing looks at the window again until the first timer fires, about 35 seconds too late. After the change, the refresh queues a run at once and the shorter window gets its own Timeout.

Update is the right trigger because it is the moment the tile adopts new text. Parsing inside OnSelected instead would fix the launch but leave the timer behind, and it could launch data newer than what the tile is drawing. Passing the very string that Update used for UIJson into the refresh keeps the picture and the launch target on one source, with no second fetch in between.

Update probably runs far more often than the data changes, so the refresh has to be cheap and must not disturb the timer when nothing is new. I remember the text last given to LaunchData and return early when it is equal. The constructor records its text too, so the first Update after creation does no extra work. This also guards against a loop: if a reload of the layer leads to another Update with the same text, that Update does not queue another run.

The queued run after a refresh passes false for firstUpdate. The existing comment explains that true suppresses the layer reload for a window that is already over, which suits a tile that is just being built. A live tile that receives already expired data is in the same position as one whose timer has fired, so it should be able to reload. The run goes through the same FSEventManager and FSParallelThread route the constructor uses, now held in one method, so Update itself never does that work inline.

Starting a second timer while one is pending needs care. If the old Timeout still acted when it fired, it would call UpdateTimer(false) again, and the tile could end up with two chains of timers, both asking the layer to reload. So the refresh clears timerTimeout, and a Timeout acts only while it is the one stored there. A superseded one simply returns false, the value OnTimer already returns in every case.

Stopping the old timer would be more direct, but this class only ever gives the library timer a handler and starts it, and I don't want to assume how a stop behaves. Ignoring a late callback is enough. It does raise a lifetime question, though: once timerTimeout no longer points at a pending Timeout, the tile holds no reference to it, and whether the library keeps the handler alive still has to be checked. I therefore keep each started Timeout in a list until it fires, which is safe either way. The list is locked because scheduling goes through other threads.

Replacing launchData creates one new hazard, and it sits in the uninstall path. Today OnUnInstallHandler reads launchData when the callback runs, which is harmless while the object never changes. With refreshes, the message could open for app1, the data could move to app2, and the confirmation would then uninstall app2. OnSelected therefore takes the launch data once, and the callback carries the stored_id the message was shown for. The removal of the grandparent component after the uninstall stays exactly as it is.

The same local reference serves the rest of the selection. An empty stored_id is still filled from Parent.Parent.InstanceID just before launching, on the object that is then launched. A refresh brings in a new object whose stored_id may be empty again, and the next selection fills it the same way, so the fallback doesn't depend on an earlier launch.

Bad data needs a decision. LaunchData returns null after logging a JsonException, and its other exceptions are caught in the constructor. Update has no such catch, so the refresh needs its own, or a parse failure would escape into whatever calls Update. When new text gives no object, I keep the previous launch data and the pending timer: a tile that could launch something stays usable. The text is still remembered, so the same bad string is not parsed and logged on every Update.

Empty data keeps its present meaning. Update leaves UIJson alone when the text is empty, and since the refresh sits inside that same condition, launchData and the timer are left alone too. A tile created without data is still hidden by the constructor, and I don't change its visibility here. If data arrives later and Update runs, it now gets launch data as well, instead of logging that LaunchData is null if it is ever selected.

The layer asks each tile HasProgressBar and IsProgressBarTimeOut, and both keep their signatures. Their answers probably rest on the fields that UpdateTimer refills, so they now follow changed data sooner, which is part of the aim. The members that read launchData with ?., such as AcceleratorInfo, report the refreshed title and id with no change of their own. The field's comment has to say that the object can be replaced, and the comments on the timer and on LaunchData need the same care.

A test should create a tile with one set of data, change the data, call Update, and check that selecting it launches the new stored_id. A second Update with identical text should queue no further run. Malformed text should leave the earlier launch target in place. For the timer, a superseded Timeout should return false without reaching UpdateTimer, while the current one still does. The last case to pin down is the uninstall: open the message for app1, refresh to app2, confirm, and expect app1 to be the one removed.

@@ -8,6 +8,7 @@
  * from the preview data on each Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Tizen.Applications;
@@ -24,10 +25,15 @@
         public static readonly string CLASS_ID = "d/webapp.layer.tile";
 
         /// <summary>
-        /// Stays null when the preview data is empty or fails to parse, which is why the overrides
-        /// below read it with ?. and OnSelected checks it first.
+        /// Null until preview data has been parsed successfully, which is why the overrides below
+        /// read it with ?. and OnSelected checks it first. RefreshLaunchData replaces the object
+        /// when the preview data changes.
         /// </summary>
         internal WebAppTileLaunchData launchData = null;
+        /// <summary>
+        /// The preview data text last given to LaunchData, whether or not it could be parsed.
+        /// </summary>
+        private string launchDataSource = null;
 
         private TileElement element = null;
         /// <summary>
@@ -39,15 +45,35 @@
         private long DisplayFrom = 0;
         private long DisplayUntil = 0;
         /// <summary>
-        /// Holds the most recent Timeout; each scheduling pass in UpdateTimer replaces the
-        /// reference.
+        /// Holds the only Timeout that may still act; each scheduling pass in UpdateTimer replaces
+        /// the reference and RefreshLaunchData clears it.
         /// </summary>
         private Timeout timerTimeout = null;
-
-        /// <summary>
-        /// firstUpdate is true only for the call made from the constructor, so an already expired
-        /// window does not reload the layer then; only calls from Timeout.OnTimer pass false and
-        /// can reload.
+        /// <summary>
+        /// Keeps every started Timeout referenced until it fires, including superseded ones.
+        /// </summary>
+        private readonly List<Timeout> pendingTimeouts = new List<Timeout>();
+
+        /// <summary>
+        /// Moves an UpdateTimer run off the caller onto an FSParallelThread task, reached through
+        /// an FSEventManager.Send callback.
+        /// </summary>
+        private void ScheduleUpdateTimer(bool firstUpdate)
+        {
+            FSEventManager.Send<FSEventManager.Object>((o) =>
+            {
+                FSParallelThread.Task((object oo) =>
+                {
+                    UpdateTimer(firstUpdate);
+                    return null;
+                }, null, false, 5000);
+            });
+        }
+
+        /// <summary>
+        /// firstUpdate is true only for the run queued by the constructor, so an already expired
+        /// window does not reload the layer then; runs from Timeout.OnTimer and RefreshLaunchData
+        /// pass false and can reload.
         /// </summary>
         private void UpdateTimer(bool firstUpdate)
         {
@@ -160,20 +186,12 @@
                         return;
                     }
 
+                    launchDataSource = tileData;
                     launchData = LaunchData(tileData);
 
                     FSLogger.DebugC("  DATA:%s1", tileData);
 
-                    // The first UpdateTimer run is moved off the constructor onto an
-                    // FSParallelThread task, reached through an FSEventManager.Send callback.
-                    FSEventManager.Send<FSEventManager.Object>((o) =>
-                    {
-                        FSParallelThread.Task((object oo) =>
-                        {
-                            UpdateTimer(true);
-                            return null;
-                        }, null, false, 5000);
-                    });
+                    ScheduleUpdateTimer(true);
 
                     CurrentElement = this.element;
                     FSLogger.DebugC("CompWebAppTile %s1  org data : %s2", instanceId, tileData);
@@ -198,25 +216,28 @@
         {
             base.OnSelected(element);
 
-            if (launchData == null)
+            // launchData can be replaced by a refresh, so one selection works on one object.
+            WebAppTileLaunchData selected = launchData;
+            if (selected == null)
             {
                 FSLogger.ErrorC("LaunchData is null");
                 return;
             }
 
             // When the uninstall message is shown, selection stops here and OnUnInstallHandler
-            // runs as its callback.
-            if (Message.ShowNeedToUninstallMessage(launchData?.stored_id, OnUnInstallHandler)) return;
-
-            if (string.IsNullOrEmpty(launchData.stored_id))
+            // runs as its callback, for the app the message was shown for.
+            string storedId = selected.stored_id;
+            if (Message.ShowNeedToUninstallMessage(storedId, () => OnUnInstallHandler(storedId))) return;
+
+            if (string.IsNullOrEmpty(selected.stored_id))
             {
                 FSLogger.DebugC("launchData.stored_id is empty");
                 // An empty stored_id falls back to the grandparent component's InstanceID before
                 // launching.
-                launchData.stored_id = Parent.Parent.InstanceID;
-            }
-
-            var webAppTileLaucner = new WebAppTileLauncher(launchData, this);
+                selected.stored_id = Parent.Parent.InstanceID;
+            }
+
+            var webAppTileLaucner = new WebAppTileLauncher(selected, this);
             if (!webAppTileLaucner.Launch())
             {
                 FSLogger.DebugC("Launch Failed!!!");
@@ -287,20 +308,46 @@
         }
 
 
-        private void OnUnInstallHandler()
+        private void OnUnInstallHandler(string storedId)
         {
             FSLogger.DebugC("OnUnInstallHandler");
 
             // Order: the app is uninstalled first, then the grandparent component is removed from
             // its own parent, then its Node is dropped from BPIFactory.
-            FSWebApp.Uninstall(launchData?.stored_id);
+            FSWebApp.Uninstall(storedId);
             Parent.Parent.Parent.RemoveChild(Parent.Parent);
             BPIFactory.GetInstance().RemoveItem(Parent.Parent.Node);
         }
 
         /// <summary>
+        /// Brings launchData and the display timer in line with the preview data TileElement has
+        /// just shown. Unchanged text is ignored, so repeated Updates do not restart the timer.
+        /// </summary>
+        private void RefreshLaunchData(string tileData)
+        {
+            if (tileData == launchDataSource) return;
+            launchDataSource = tileData;
+
+            try
+            {
+                // Text that gives no launch data leaves the previous data and timer in place.
+                WebAppTileLaunchData refreshed = LaunchData(tileData);
+                if (refreshed == null) return;
+
+                launchData = refreshed;
+                // A Timeout still pending was set for the old display window.
+                timerTimeout = null;
+                ScheduleUpdateTimer(false);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
+        }
+
+        /// <summary>
         /// Returns null for null input or a JsonException, which is logged. Other exceptions reach
-        /// the constructor's catch block.
+        /// the catch block of the constructor or of RefreshLaunchData.
         /// </summary>
         private WebAppTileLaunchData LaunchData(string data)
         {
@@ -341,6 +388,7 @@
                     if (!string.IsNullOrEmpty(dataTile))
                     {
                         UIJson = Singleton<WebAppCommon>.GetInstance().ReconstructExtraData(dataTile, comp);
+                        (comp as CompWebAppTile)?.RefreshLaunchData(dataTile);
                     }
                 }
             }
@@ -359,6 +407,10 @@
                 // remain_sec is converted to milliseconds for the library timer.
                 updateTimer = BPIFactory.GetInstance().GetLibrary().GetTimer(remain_sec * 1000);
                 updateTimer.SetHandler(this);
+                lock (parent.pendingTimeouts)
+                {
+                    parent.pendingTimeouts.Add(this);
+                }
                 updateTimer.Start();
             }
 
@@ -367,12 +419,19 @@
             }
 
             /// <summary>
-            /// Returns false after re-running UpdateTimer(false). Any further timer comes from the
-            /// new Timeout that UpdateTimer creates.
+            /// Always returns false. Only the tile's current Timeout re-runs UpdateTimer(false);
+            /// any further timer comes from the new Timeout that UpdateTimer creates.
             /// </summary>
             public bool OnTimer()
             {
                 FSLogger.DebugC("OnTimer");
+                lock (Parent.pendingTimeouts)
+                {
+                    Parent.pendingTimeouts.Remove(this);
+                }
+
+                if (Parent.timerTimeout != this) return false;
+
                 Parent.UpdateTimer(false);
                 return false;
             }
